The custom message box always makes its first button the default, so Enter answers Yes or OK. Confirmations such as "delete this?" need a safer default, as the system message box allows. Callers should be able to choose which button answers Enter and starts with the focus.

Today the constructor makes the first button in the row the AcceptButton. For YesNo this is Yes, and for YesNoCancel it is also Yes. A user who presses Enter without reading a destructive prompt always confirms it. The system message box solves this with MessageBoxDefaultButton. This dialog is meant to replace it, but it takes no such argument. Existing callers pass only a message, or a message, icon and buttons, so whatever I add must leave those calls working and behaving as they do now.

I reuse MessageBoxDefaultButton rather than inventing an index parameter or a new enum. Callers already know it from MessageBox.Show, and the file already uses the other MessageBox enums. The three-argument ShowMessage forwards Button1, so every current call still gets the first button as default. A new four-argument ShowMessage passes the choice on to the private constructor. The constructor converts it to an index: Button2 gives 1, Button3 gives 2, and anything else gives 0. If the index is past the end of the button list, it falls back to 0, so OK with Button3 or YesNo with Button3 still works. Setting AcceptButton alone is not enough. Enter clicks whichever button has the focus, and focus probably lands on the first button, which is the first selectable control added. So I also set ActiveControl to the chosen button.

Take YesNoCancel with Button2. Today Yes at x = 85 answers Enter. With the change, No at x = 170 becomes the AcceptButton and holds the focus, and Cancel stays the CancelButton for Esc. A call with OKCancel and no default given still makes OK the AcceptButton, as before. The comment above the AcceptButton assignment says the first button answers Enter, so I rewrite it.

A test should open YesNo with Button2, press Enter and expect DialogResult.No. It should also check that OK with Button3 returns OK, and that the three-argument overload still returns Yes for YesNo.

@@ -18,7 +18,7 @@
         /// The constructor is private, so the dialog is only created through ShowMessage, which
         /// also disposes it.
         /// </summary>
-        private MessageBoxForm(string message, MessageBoxIcon icon, MessageBoxButtons buttons)
+        private MessageBoxForm(string message, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             Text = "系统提示";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -44,6 +44,13 @@
             Controls.Add(new Label { Text = message, Location = new Point(60, 20), Size = new Size(265, 60) });
 
             DialogResult[] results = GetResults(buttons);
+            // Button2 and Button3 pick the second or third button; Button1, or a button the set
+            // does not have, keeps the first.
+            int defaultIndex = defaultButton == MessageBoxDefaultButton.Button2 ? 1 : defaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0;
+            if (defaultIndex >= results.Length)
+            {
+                defaultIndex = 0;
+            }
             for (int i = 0; i < results.Length; i++)
             {
                 // Each button sits 85 pixels further left for every button after it. With three
@@ -57,10 +64,12 @@
                     Location = new Point(ClientSize.Width - (results.Length - i) * 85, 95)
                 };
                 Controls.Add(button);
-                // The first button answers Enter, for example Yes in YesNo.
-                if (i == 0)
+                // The default button answers Enter and starts with the focus, for example Yes in
+                // YesNo unless Button2 is asked for.
+                if (i == defaultIndex)
                 {
                     AcceptButton = button;
+                    ActiveControl = button;
                 }
                 // Esc closes the dialog only when a Cancel button exists; YesNo and
                 // AbortRetryIgnore have none.
@@ -78,8 +87,13 @@
 
         public static DialogResult ShowMessage(string message, MessageBoxIcon icon, MessageBoxButtons buttons)
         {
+            return ShowMessage(message, icon, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessage(string message, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
             // The using block disposes the form once ShowDialog returns the clicked result.
-            using (MessageBoxForm form = new MessageBoxForm(message, icon, buttons))
+            using (MessageBoxForm form = new MessageBoxForm(message, icon, buttons, defaultButton))
             {
                 return form.ShowDialog();
             }
